The report zone test enters a malformed coordinate and goes straight on to a valid save, so a refused zone that still reached the server would go unnoticed. Please have the tests confirm that refused coordinates leave the server's zones as they were, including a zone already stored for the car, and that the message names the right line and count when the mistake is further down the polygon.

The first pass through the zone window fills coordonate with "44.1;26.1", a point written with a semicolon where a comma belongs, and clicks xpButton1. The next statements already pick the event, the speed and the action for a valid save. Nothing looks at the server between the two, so the test cannot tell a refusal that stops the save from one that only complains and writes the row anyway. The valid save that follows would probably replace such a row, which hides the mistake from any check made at the end.

The narrowest remedy is to read zona.txt through Table before the fields are filled and compare it right after the refused click, still inside the window's callback. With "44.1;26.1" the present lines carry on whatever the table holds; with the comparison in place, a row for B-02-XYZ written at that moment fails the test. I prefer comparing the whole table to asserting that the car has no row, because it needs no assumption about what the table is seeded with and also notices a change to some other car's zone.

That still covers only a one-line polygon. The more damaging case is a stored zone that someone reopens and spoils, so I want a separate test that saves a valid triangle first, reopens the window, changes the name to Nord along with the coordinates, and saves again. Changing the name matters: if only the coordinates were refused while the remaining fields went through, Centru would turn into Nord and the comparison would show it. I keep this out of the existing test, since each malformed polygon should start from its own freshly stored zone.

Two inputs seem enough. "44.1,26.1\n44.2;26.2\n44.3,26.1" has its fault on the second line and should give "Linia 2 are 1 coordonae in loc de 2!". "44.1,26.1\n44.2,26.2\n44.3,26.1,7" has one value too many on the third line and should give "Linia 3 are 3 coordonae in loc de 2!". Together they pin the line number and the count independently, and they cover too many values as well as too few. I infer from the wording that any count other than two is refused; the zone window probably works that way, but the second case has to be run to confirm it.

The stored state is kept as the joined text from Table and not as the row object, because a row changed in place could end up being compared with itself. Before reopening, the test also checks that the text contains "B-02-XYZ\tCentru"; without that, a first save that silently failed would leave two equal tables and the test would pass for the wrong reason. The message is searched for among all the collected texts, so its position does not matter.

@@ -143,8 +143,11 @@
 		{
 			if (!(z is zonadef)) return false;
 			Assert.Equal("B-02-XYZ", Ui.Get<TextBox>(z, "car").Text);
+			string before = Table("zona.txt");
 			Fill(z, "zona", "Centru", "detalii", "livrari", "coordonate", "44.1;26.1", "adresa", "d@demo.example");
 			Ui.Click(z, "xpButton1");
+			// Checked before the valid save below, which would hide a row written by the refused one.
+			Assert.Equal(before, Table("zona.txt"));
 			Ui.Get<ComboBox>(z, "eveniment").SelectedIndex = 3;
 			Ui.Get<NumericUpDown>(z, "viteza").Value = 50;
 			Ui.Get<ComboBox>(z, "actiune").SelectedIndex = 2;
@@ -179,6 +182,37 @@
 		// xpButton3 of the zone window deletes the car's row, so server.Row finds none.
 		Ui.Modals(() => Ui.Click(g, "xpButton5"), z => { if (z is zonadef) Ui.Click(z, "xpButton3"); return false; });
 		Assert.Null(server.Row("zona.txt", "B-02-XYZ"));
+	}
+
+	[Theory]
+	[InlineData("44.1,26.1\n44.2;26.2\n44.3,26.1", "Linia 2 are 1 coordonae in loc de 2!")]
+	[InlineData("44.1,26.1\n44.2,26.2\n44.3,26.1,7", "Linia 3 are 3 coordonae in loc de 2!")]
+	public void RefusedCoordinatesKeepTheStoredZone(string coordinates, string refusal)
+	{
+		Sel("lst_masini", "B-02-XYZ");
+		Ui.Modals(() => Ui.Click(g, "xpButton5"), z =>
+		{
+			if (!(z is zonadef)) return false;
+			Ui.Get<ComboBox>(z, "eveniment").SelectedIndex = 3;
+			Ui.Get<NumericUpDown>(z, "viteza").Value = 50;
+			Ui.Get<ComboBox>(z, "actiune").SelectedIndex = 2;
+			Fill(z, "zona", "Centru", "detalii", "livrari", "coordonate", "44.1,26.1\n44.2,26.2\n44.3,26.1", "adresa", "d@demo.example");
+			Ui.Click(z, "xpButton1");
+			return false;
+		});
+		string stored = Table("zona.txt");
+		Assert.Contains("B-02-XYZ\tCentru", stored);
+
+		// The name is changed too, so a save of the other fields alone would also show.
+		var seen = Ui.Modals(() => Ui.Click(g, "xpButton5"), z =>
+		{
+			if (!(z is zonadef)) return false;
+			Fill(z, "zona", "Nord", "coordonate", coordinates);
+			Ui.Click(z, "xpButton1");
+			return false;
+		});
+		Assert.Contains(seen, s => s.Contains(refusal));
+		Assert.Equal(stored, Table("zona.txt"));
 	}
 
 	[Fact]
